When the player card is opened, it keeps showing the previous player's portrait, name, rating, averages, friend count, SNS icons and photo progress until the new profile reply comes in. On a slow connection, one person's details sit under buttons that already act on someone else. The card should show the chosen player's portrait, name and id as soon as it opens. Everything else that describes the player should look empty until the profile arrives, even when the same player is reopened. The flag and background may keep waiting for the reply. A loaded card must look as it does now.

The card is one reused panel, and the way it is filled splits its life into two moments. OpenWith takes the PlayerEntity out of the Hashtable and assigns mPlayerEntity straight away, then registers a handler and sends GetProfile. Nothing in the view that describes the player is touched until that handler runs; the comment above the registration says as much.

Between those two moments the panel is inconsistent. mPlayerEntity is already the new player, while the labels and pictures still hold whatever the last reply put there. The header comment says the button handlers pass that same mPlayerEntity on to the other panels, so a user can read one name on the card and act on a different person. If the reply never comes, the card stays wrong for as long as it is open.

The cause is not only that the request takes time. The portrait, name and id are set inside the handler from imagePass, nickname and dranetecId, and those come from the entity the caller handed in. The GetProfile call itself already uses mPlayerEntity.dranetecId, so the id has to be there before any reply. There is no reason for these three to wait, and showing them at once is what tells the user whose card this is.

The remaining values really do depend on the reply. The header comment lists the labels, the rating ring, the SNS icons and the photo markers as filled from it. For those I have nothing trustworthy to show at open time, so an empty look is the honest one. I considered painting whatever the entity already carries, since a reopened player may have been filled earlier. But a fresh entity would probably carry a zero rating and null texts, and a zero that looks like a real rating is worse than a blank.

Another option is to hide the whole panel until the reply arrives. That would make every opening feel slower and would work against the first line of OpenWith, which activates the object immediately. It would also leave nothing on screen if the request fails. Clearing in place keeps the banners and buttons where they are and changes only what is stale.

So I want a loading look that OpenWith applies right after assigning mPlayerEntity and before Reg_GetProfile. The order matters: if a reply were ever delivered during the GetProfile call, clearing afterwards would wipe good data. ShowLoadingCard writes the three known values, then clears the rest through ClearStats, ClearUserCard and ShowSnsIcons.

The empty look for the photo part already exists in the handler, only in pieces. The markers are turned grey for every reply, and a ret of 0 additionally drops the maker logo and sets the progress bar to 0. I gather these into ClearUserCard and call it both at open time and at the start of that section in the handler. The condition then turns round: only a ret other than 0 goes on to read the usercard. For ret 0 the result is the same as today, namely grey markers, no logo and a bar at 0. For any other ret the bar and logo are cleared for an instant and then set from the card within the same call.

The handler still needs the marker list to tint the filled slots, so tList moves inside the branch that uses it. ClearUserCard fetches its own list, because it also runs when there is no handler around it. That is a second GetChildList call per reply with a ret other than 0, which is a small price on a grid of photo markers.

The SNS icons work in an unusual direction: an icon object is active when its entry is empty and inactive when the entry holds a value. That makes the empty state easy to get wrong, since hiding all four would claim that every service is filled in. Moving the split and the loop into ShowSnsIcons lets me pass an empty text for the loading look and the real text for the reply, so the rule lives in one place. I keep the parsing exactly as it is. A text with a separator but fewer than four entries would still run past the end of the array, as it does now, and that is a separate question from stale data.

For the ring, setting fillAmount to 0 should be enough to make the old band disappear, so I leave its sprite alone. The count background is different, because it is a plain sprite chosen by rank id and would go on hinting at the last player's band. I set it to _Count_Bgs[0], the lowest band, and the reply then picks the proper one. The prefab setup gives that array five entries, so index 0 is safe there.

Take a concrete case. The card last showed a player with rating 19, rank SSS and an SNS text of "a;;b;", and it is then opened for someone else. Under the present lines it goes on reading "19.00" and "SSS" with the first and third icons hidden, together with the old name, until the reply lands. Under the new lines the name, id and portrait are the new player's at once, the rating and rank texts are empty, the ring is at 0 and all four icons are active. When the reply comes with "a;;b;" again, the split gives the same four entries and the first and third icons are hidden, just as before.

The flag and the background stay out of this. Both are loaded only from the reply, the flag by countryCode and the background by its type and index. I have no neutral flag to load, and blanking the backdrop would make the card flash on every opening. They can lag briefly without naming the wrong person, although the old flag is still a small leftover.

Two things are not solved here. If two cards are opened in quick succession, the first reply could still be applied to the second player, because the handler writes to the shared field; whether that happens depends on how Reg_GetProfile treats an earlier handler, which has to be checked first. Loading the portrait earlier also assumes that LoadPic works as soon as the panel is active, which is probably so, since OpenWith activates it first. The friends panel and the message panel both call OpenWith with a player and a type, and neither has to pass anything new.

A test should open the card for one player, deliver a full reply, then open it for a second player and hold the reply back. At that point the name and id must be the second player's, the statistics texts empty, the ring and bar at 0, the markers grey and all four icons active. Delivering the second reply must then give the same finished card as today. A reply with ret 0 deserves its own case, because its branch is the one whose condition turns round, and reopening the same player should show the empty look as well.

@@ -1,9 +1,11 @@
 /*
  * Shows another player's profile card and adapts its banners and buttons to how the card was
  * opened. OpenWith reads a Hashtable holding a card type and a PlayerEntity, and sets out the
- * banners for that type. It then registers a profile callback and requests the profile. When the
- * reply arrives, the callback copies it into the shared mPlayerEntity and fills the labels, rating
- * ring, SNS icons and photo markers from it. The button handlers later pass that same
+ * banners for that type. It shows the portrait, name and id the entity already holds and empties
+ * the rest, so nothing of the previous player but the flag and background stays on the card. It
+ * then registers a profile callback and requests the profile. When the reply arrives, the callback
+ * copies it into the shared mPlayerEntity and fills the remaining labels, rating ring, SNS icons
+ * and photo markers from it. The button handlers later pass that same
  * mPlayerEntity to the friend, profile, fight-record, message and SNS panels, so they rely on
  * OpenWith having set it. The Show methods rearrange the card again for other screens.
  */
@@ -105,8 +107,10 @@
 
             _Right_Grid.repositionNow = true ;
             mPlayerEntity = (PlayerEntity)tInfo["player"];
-            // Registered before GetProfile is sent below so the reply has a handler; the entity
-            // and the view are filled when the reply arrives, not during OpenWith.
+            // Done before the request so that a reply can never be wiped by the loading look.
+            ShowLoadingCard();
+            // Registered before GetProfile is sent below so the reply has a handler; the profile
+            // values reach the entity and the view when the reply arrives, not during OpenWith.
             TeldaDor.GM.NM.PlayerNet.Reg_GetProfile((Del_RequestBack)((data)=> {
 				mPlayerEntity.backgroundType = data["backgroundType"].ToString();
 				mPlayerEntity.backgroundIndex = data["backgroundIndex"].ToString();
@@ -118,21 +122,12 @@
                 mPlayerEntity.a102 = data["a102"].ToString();
                 mPlayerEntity.a201 = data["a201"].ToString();
                 // All photo markers start grey; one marker per filled image slot is recoloured
-                // below.
-                List<Transform> tList = _PhotoGrid.GetChildList();
-                foreach (Transform item in tList)
+                // below. A ret of 0 is handled as having no user card, so the card then stays
+                // cleared.
+                ClearUserCard();
+                if ((int)data["ret"] != 0)
                 {
-                    item.GetComponent<UISprite>().color = Color.grey;
-                }
-
-                // A ret of 0 is handled as having no user card: no maker logo and an empty
-                // progress bar.
-                if ((int)data["ret"] == 0)
-                {
-                    _Factory_Logo.mainTexture = null;
-                    _InputBar.value = 0;
-                }
-                else {
+                    List<Transform> tList = _PhotoGrid.GetChildList();
                     UserCardEntity tCard = JsonMapper.ToObject<UserCardEntity>(data["usercard"].ToJson());
                     int tCount = 0;
                     // Counts the non-empty image slots, from 0 to 6; the first that many grid
@@ -199,9 +194,7 @@
 					_Background.LoadPic(tIndex,false);
 				}
 
-				_Portrait.LoadPic(mPlayerEntity.imagePass, false);
-				_Name.text = mPlayerEntity.nickname;
-				_DranetecId.text = mPlayerEntity.dranetecId;
+				// The portrait, name and id are already on the card from ShowLoadingCard.
 				_Ratting.text = mPlayerEntity.rating.ToString("F2");
 				_Rank.text = mPlayerEntity.rank;
 				_Flag.Load(mPlayerEntity.countryCode);
@@ -247,31 +240,79 @@
 				_RatingCircle.fillAmount = tRotation;
 				_Count_Bg.sprite2D = _Count_Bgs[tRankId];
 				_RatingCircle.sprite2D = _Spr_Rings[tRankId];
-				// The sns text is split on ';' into entries in the order the SNS panel uses for
-				// its four services; text without ';' leaves all four entries empty.
-				string[] tSns = new string[]{string.Empty, string.Empty, string.Empty, string.Empty};
-				if (mPlayerEntity.sns.Contains(";"))
-				{
-					tSns = mPlayerEntity.sns.Split(';');
-				}
-				
-				for (int i = 0; i < 4; i++)
-				{
-					// The icon for an entry is shown when that entry is empty and hidden when it
-					// holds a value.
-					if (tSns[i].Equals(string.Empty))
-					{
-						_Sns[i].gameObject.SetActive(true);
-					}
-					else
-					{
-						_Sns[i].gameObject.SetActive(false);
-					}
-				}
+				ShowSnsIcons(mPlayerEntity.sns);
 			}),false);
 
             // Sends the request whose reply is handled by the callback registered above.
             TeldaDor.GM.NM.PlayerNet.GetProfile(mPlayerEntity.userNo, mPlayerEntity.dranetecId, true);
+		}
+		#endregion
+
+		#region Profile View
+		/// <summary>
+		/// Look of the card between OpenWith and the profile reply: the values the caller's entity
+		/// already holds are shown, and everything the reply has to deliver is emptied. The flag
+		/// and the background are left alone until the reply loads them.
+		/// </summary>
+		private void ShowLoadingCard()
+		{
+			_Portrait.LoadPic(mPlayerEntity.imagePass, false);
+			_Name.text = mPlayerEntity.nickname;
+			_DranetecId.text = mPlayerEntity.dranetecId;
+
+			ClearStats();
+			ClearUserCard();
+			ShowSnsIcons(string.Empty);
+		}
+
+		/// <summary>
+		/// Empties the rating, rank, averages and friend count, and returns the ring and the count
+		/// background to their lowest state.
+		/// </summary>
+		private void ClearStats()
+		{
+			_Ratting.text = string.Empty;
+			_Rank.text = string.Empty;
+			_Averege01.text = string.Empty;
+			_AveregeCR.text = string.Empty;
+			_AveregeCountUp.text = string.Empty;
+			_FriendCount.text = string.Empty;
+			_RatingCircle.fillAmount = 0f;
+			_Count_Bg.sprite2D = _Count_Bgs[0];
+		}
+
+		/// <summary>
+		/// State of a card without a user card: grey photo markers, no maker logo and an empty
+		/// progress bar.
+		/// </summary>
+		private void ClearUserCard()
+		{
+			foreach (Transform item in _PhotoGrid.GetChildList())
+			{
+				item.GetComponent<UISprite>().color = Color.grey;
+			}
+			_Factory_Logo.mainTexture = null;
+			_InputBar.value = 0;
+		}
+
+		/// <summary>
+		/// The sns text is split on ';' into entries in the order the SNS panel uses for its four
+		/// services; text without ';' leaves all four entries empty.
+		/// </summary>
+		private void ShowSnsIcons(string sns)
+		{
+			string[] tSns = new string[]{string.Empty, string.Empty, string.Empty, string.Empty};
+			if (sns.Contains(";"))
+			{
+				tSns = sns.Split(';');
+			}
+
+			for (int i = 0; i < 4; i++)
+			{
+				// The icon for an entry is shown when that entry is empty and hidden when it
+				// holds a value.
+				_Sns[i].gameObject.SetActive(tSns[i].Equals(string.Empty));
+			}
 		}
 		#endregion
 
